When the leading empire brings many reinforcement garrisons to a pending battle, the setup panel always lays out every one of them, and the only time that list is hidden is when it is empty. A long list pushes everything else in the scrolling content away. Let the owning window or a control in the panel fold and unfold the reinforcement list. The title must stay in place while folded, and a prefab that provides a label for it should show how many garrisons are hidden. Each newly bound encounter group starts unfolded, and panels nobody folds must look as they do today.

In `Refresh`, the title and the reinforcement table both take their visibility from one test, `reinforcementGuiBattleGarrisons.Count > 0`. When the table is visible, children are reserved for the full count. There is no other input, so a leader with eight reinforcement garrisons always gets eight panels, and the player cannot put them aside to look at the rest of the content. What is missing is a piece of view state that separates "there are reinforcements" from "their panels are laid out".

I keep that state on the panel as `ReinforcementsCollapsed`, readable from outside and written only by the panel itself. The title keeps the count test on its own. The table needs the count test and an unfolded list. With eight garrisons the present lines give a visible title and a visible table with eight children reserved. The new lines give exactly that while the flag is false. With the flag true, the title stays visible, the table is hidden and the reserve step is skipped. With zero garrisons both stay hidden whatever the flag says.

An alternative is to flip `Visible` on the table directly and leave its children bound. That would keep any expanded child as it was, but the next `Refresh` would assign the table's visibility again and unfold the list unless it knew about the flag too. It would also make a second path that decides what is visible. Going through `RefreshNow` reuses the state that already exists for an empty list: the earlier panels are unbound first, and a hidden table reserves nothing. The cost is that unfolding binds the panels afresh, so a child the player had expanded probably comes back in its default form. I accept that for a deliberate click.

Folding changes the content height, so after the refresh I ask the scroll view to recompute its position through `OnPositionRecomputed`, rather than sending it back to the top. Jumping to the top would be annoying when the player has just clicked a title further down. I expect the recompute to bring an offset that is now too large back into range, but that still has to be checked in the running interface with a list scrolled to its end.

The lifetime of the flag needs some care. `Bind` stores the group it is given, and a window may well bind the same group again while it is open. Clearing the flag on every `Bind` would then unfold a list the player has just folded. So I compare the incoming group with the stored one before overwriting it and clear the flag only when they differ. `Unbind` sets `EncounterGroup` to null, so binding any group after that counts as a change and starts unfolded. This also means `Unbind` can leave the flag alone, and I say so in the header comment.

A call can also arrive while nothing is bound. `Refresh` depends on the encounter group, so running it then would fail, and a remembered request would be cleared by the next `Bind` anyway. `SetReinforcementsCollapsed` therefore does nothing without a group. It also returns early when the requested state is already in force, so repeating a request does not rebuild the panels.

I want two entry points. The setter taking a bool suits a window that decides the state itself, and `ToggleReinforcements` suits a click on the title. The toggle takes no parameters, which also lets Unity's `SendMessage` reach it even when the sender supplies an argument. Some control has to be wired to one of them in the prefab or by the window. Until that happens the flag stays false and the panel behaves as it does now.

A folded list with only a title would hide how much help is coming, so there is a second label, `CollapsedReinforcementCountLabel`. Prefabs that exist today do not have it assigned, so it must be optional, hence the null check around it. It is visible only when the list is folded and not empty, and it shows the plain number: with three garrisons folded it reads "3", and unfolded it is hidden. A bare number needs no new localization key, and I leave the title's own text untouched.

`BattleSetupNotificationWindow` binds a left and a right panel, one per side. The flag is an instance property, so folding the enemy's list does not touch the player's. The battle tests read the reinforcement panels only when both the title and the table are visible. That holds for an unfolded list as before, and its order and contents are unchanged.

A test should pin down that a freshly bound group with reinforcements shows both title and table, and that toggling hides the table but not the title. It should also check that toggling back restores one panel per garrison. Beyond that, it should bind the same group again while folded and expect it to stay folded, then bind a different group and expect it unfolded. Finally, a toggle on an unbound panel should leave the flag false without throwing.

@@ -4,7 +4,9 @@
  * citadel-protection label. Bind has to run before the panel is shown, because Refresh reads the
  * encounter group, the leader contender and the garrison lists that Bind fills. Refresh releases
  * the reinforcement panels it built earlier before it reserves and binds them again. Unbind clears
- * the lists and references but leaves MainGuiHero and the child panels as they are.
+ * the lists and references but leaves MainGuiHero and the child panels as they are. The
+ * reinforcement list can be collapsed to its title; that state lasts as long as the same encounter
+ * group stays bound, and Bind, not Unbind, resets it.
  */
 #define ENABLE_DIAGNOSTICS
 
@@ -29,6 +31,9 @@
 
 	public AgePrimitiveLabel AvailableReinforcementTitle;
 
+	// Optional: prefabs without this label simply show no count while the list is collapsed.
+	public AgePrimitiveLabel CollapsedReinforcementCountLabel;
+
 	public AgeTransform ReinforcementGarrisonPanelsTable;
 
 	public AgeTransform ContentTable;
@@ -48,6 +53,12 @@
 	}
 
 	public EncounterContender LeaderContender
+	{
+		get;
+		private set;
+	}
+
+	public bool ReinforcementsCollapsed
 	{
 		get;
 		private set;
@@ -72,6 +83,12 @@
 		// null if that window holds another kind of notification.
 		BattleSetupNotificationWindow window = ((IGuiService)Gui.GuiService).GetWindow<BattleSetupNotificationWindow>(true);
 		this.notificationBattleSetup = (window.GuiNotification as NotificationBattleSetup);
+		// Binding the same group again keeps the list as the player left it; any other group starts
+		// expanded. The comparison has to come before the stored group is replaced.
+		if (this.EncounterGroup != encounterGroup)
+		{
+			this.ReinforcementsCollapsed = false;
+		}
 		this.EncounterGroup = encounterGroup;
 		this.LeaderContender = encounterGroup.Leader;
 		this.OtherEmpire = otherEmpire;
@@ -126,6 +143,31 @@
 		this.EncounterGroup = null;
 	}
 
+	/// <summary>
+	/// Collapses the reinforcement list to its title, or expands it again. Does nothing while no
+	/// encounter group is bound.
+	/// </summary>
+	public void SetReinforcementsCollapsed(bool collapsed)
+	{
+		if (this.EncounterGroup == null || this.ReinforcementsCollapsed == collapsed)
+		{
+			return;
+		}
+		this.ReinforcementsCollapsed = collapsed;
+		this.RefreshNow();
+		// The content height has changed, so the scroll view recomputes its position instead of
+		// jumping back to the top.
+		this.AllBattleGarrisonPanelsScrollView.OnPositionRecomputed();
+	}
+
+	/// <summary>
+	/// Switches the reinforcement list between collapsed and expanded, for use by a control.
+	/// </summary>
+	public void ToggleReinforcements()
+	{
+		this.SetReinforcementsCollapsed(!this.ReinforcementsCollapsed);
+	}
+
 	protected override void OnBeginShow(bool instant)
 	{
 		base.OnBeginShow(instant);
@@ -141,10 +183,16 @@
 		// Existing panels are hidden and unbound first, so reused children do not keep garrisons
 		// from the previous refresh.
 		this.UnbindReinforcementGarrisonPanels();
-		// The title and the table share one condition: with zero reinforcement garrisons both are
-		// hidden and no children are reserved.
-		this.AvailableReinforcementTitle.Visible = (this.reinforcementGuiBattleGarrisons.Count > 0);
-		this.ReinforcementGarrisonPanelsTable.Visible = (this.reinforcementGuiBattleGarrisons.Count > 0);
+		// With zero reinforcement garrisons the title and the table are both hidden. A collapsed
+		// list hides only the table, and no children are reserved in either case.
+		bool hasReinforcements = this.reinforcementGuiBattleGarrisons.Count > 0;
+		this.AvailableReinforcementTitle.Visible = hasReinforcements;
+		this.ReinforcementGarrisonPanelsTable.Visible = (hasReinforcements && !this.ReinforcementsCollapsed);
+		if (this.CollapsedReinforcementCountLabel != null)
+		{
+			this.CollapsedReinforcementCountLabel.Visible = (hasReinforcements && this.ReinforcementsCollapsed);
+			this.CollapsedReinforcementCountLabel.Text = this.reinforcementGuiBattleGarrisons.Count.ToString();
+		}
 		if (this.ReinforcementGarrisonPanelsTable.Visible)
 		{
 			this.ReinforcementGarrisonPanelsTable.ReserveChildren(this.reinforcementGuiBattleGarrisons.Count, this.ReinforcementGarrisonPanelPrefab, "ReinforcementGarrisonPanel");
